Each row of the well table keeps its melt peaks as two separate lists, one of temperatures and one of derivative values, and the only single value it offers about them is how many peaks there are. A table cell or report column that should say which peaks a well has must pair the lists itself. Please let a row offer its peaks as one line of readable text, each temperature with its derivative, empty when there are no peaks. It should refresh at the same moment as the peak count, with nothing new for existing callers to do.

A row holds its melt peaks in TemperatureList and DerivativeList, both collections of already formatted strings. The relation between them is positional: the entry at index 0 in one list belongs to index 0 in the other. Nothing in the row expresses that pairing. The one scalar derived from the lists is ValidPeakCount, which returns TemperatureList.Count, so a cell bound to it can say "2" but not which two peaks were found.

For a table cell or a report column, a single string is the convenient shape. Binding a text cell directly to an ObservableCollection of strings does not give readable content, and pairing two collections by index in a view means a converter or code in each place that wants it. The row already owns both lists and already computes a value from one of them, so the joined text belongs here, as a read-only property I call PeakSummary.

The format is temperature first, then the derivative in parentheses, with a semicolon and a space between peaks. I prefer the semicolon to a comma because the entries are strings formatted elsewhere; the program formats derivatives with ToString("0.##"), which follows the current culture, and under a culture with a decimal comma a comma separator would be hard to read. The property does not parse or round anything; it repeats the strings as they are stored, so the text agrees with whatever else shows the lists.

Take a row with temperatures "83.5" and "88.12" and derivatives "12.4" and "3.2". Today the row gives a ValidPeakCount of 2 and two lists that somebody still has to join. With the new property it also gives "83.5 (12.4); 88.12 (3.2)", and the count is still 2. With a single temperature "83.5" and derivative "12.4" the text is "83.5 (12.4)" with no trailing separator. With both lists empty the loop never runs and the result is an empty string rather than null.

The lists are public and filled independently, so their lengths can differ, at least for a moment while a caller is part way through. I let TemperatureList drive the loop, because ValidPeakCount already counts by that list and the number of peaks in the text should match the number beside it. A temperature without a derivative at its index, or with an empty one, is shown alone, without empty parentheses. A surplus derivative is ignored. So "83.5" and "88.12" with only "12.4" gives "83.5 (12.4); 88.12", and no index runs past the end of the shorter list.

For refreshing, the existing convention is that a caller fills the lists and then calls FireValidPeakCountChanged. I considered subscribing to CollectionChanged on both lists instead, but each Clear and each Add would then announce the text, and a binding would read it in half-filled states such as a temperature whose derivative has not arrived yet. One notification after filling is cleaner, so the same method announces PeakSummary right after ValidPeakCount. Its name now covers a little less than it does, but renaming it would break callers for no gain; the comment inside it says what it announces.

Two other pieces follow. StringBuilder needs the System.Text import, placed with the existing ones. The header comment says the method refreshes the count bound to the lists, which would be only half the story, so it names the summary as well. For callers the one observable difference is an additional PropertyChanged notification; one that listens only for ValidPeakCount still gets it first and unchanged.

Tests should pin the text for zero, one and two peaks, including the exact separator, and the uneven cases in both directions: a missing derivative and a surplus one. An empty derivative string deserves its own case, since it takes a different condition from a missing one. Finally, a test should call FireValidPeakCountChanged and check that both property names are announced, because a summary that is computed correctly but never announced would leave a bound cell showing old peaks.

@@ -3,11 +3,13 @@
  * the well has none, plus result values that callers fill in after analysis. Well and target are
  * fixed at construction, and the name, number and task are read through from them. A known
  * concentration is copied from the target only for standard tasks. After editing the two melt-peak
- * lists, the caller must call FireValidPeakCountChanged so that the count bound to them refreshes.
+ * lists, the caller must call FireValidPeakCountChanged so that the count and the one-line peak
+ * summary bound to them refresh.
  */
 namespace Qualero.LineGene.View.Models.ViewModels
 {
     using System.Collections.ObjectModel;
+    using System.Text;
     using Qualero.LineGene.Models;
     using Qualero.LineGene.Services;
 
@@ -187,6 +189,36 @@
         /// </summary>
         public ObservableCollection<string> DerivativeList { get; private set; }
 
+        /// <summary>
+        /// 各熔解峰的单行文字: 温度 (导数值), 如 "83.5 (12.4); 88.12 (3.2)"; 没有峰时为空字符串.
+        /// </summary>
+        public string PeakSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+                // TemperatureList decides how many peaks are shown, as it does for ValidPeakCount.
+                for (int i = 0; i < this.TemperatureList.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Not a comma: the values may themselves contain a decimal comma.
+                        summary.Append("; ");
+                    }
+                    summary.Append(this.TemperatureList[i]);
+                    // The lists are filled separately, so a peak may have no derivative; it is then
+                    // shown by its temperature alone.
+                    if (i < this.DerivativeList.Count && !string.IsNullOrEmpty(this.DerivativeList[i]))
+                    {
+                        summary.Append(" (");
+                        summary.Append(this.DerivativeList[i]);
+                        summary.Append(")");
+                    }
+                }
+                return summary.ToString();
+            }
+        }
+
         public int ValidPeakCount
         {
             // Counts TemperatureList only; DerivativeList is not consulted.
@@ -195,9 +227,10 @@
 
         public void FireValidPeakCountChanged()
         {
-            // Adding to or clearing TemperatureList raises nothing for ValidPeakCount by itself,
-            // so callers call this after filling the list.
+            // Adding to or clearing the peak lists raises nothing for ValidPeakCount or PeakSummary
+            // by itself, so callers call this once after filling both lists.
             this.OnPropertyChanged("ValidPeakCount");
+            this.OnPropertyChanged("PeakSummary");
         }
     }
 }
